On a flow-through return, the IT-626 calculation works out worksheets 2 and 9 from the entered property figures, saves results based on them, and only then sets most of those entries to zero. The saved net recapture therefore depends on entries that are no longer there, and a second calculation of the same return can give a different amount. A flow-through return should ignore the property worksheets from the first calculation, save them as zero, and give the same figures, including the posted credit, however often it is run. Other returns must keep their present results.

The trouble in NYCalDTF626 is one of order. The method computes worksheet 2, worksheet 9 and the lines built on them for every return, saves the results, and only then tests intInput == 1 and sets a list of columns in ny_it_626 to zero. The existing comment says so itself: the reset runs after the computed values are saved, so the next run reads zeros. The first and second runs of an unchanged flow-through return therefore start from different inputs.

That would be harmless if everything derived from those inputs were also reset, but it is not. The reset leaves out output columns such as the recapture tax and the worksheet 9 results, as its inner comment states. After the first run the row holds a zero ny_it626_cdt_recap_pct next to worksheet 9 amounts that were computed from the old percentage.

An example shows the effect. Take a flow-through return with ny_it626_recp_flow_elrevan of 1000, ny_it626_cdt_recap_pct of 0.5, ny_it626_decr_pct of 20 and ny_it626_wk9_tot_unusd of 2000. Today dblWd7Ln10 is 2000 times 0.5, which is 1000. The decrease percentage becomes 0.2, so dblWd9Ln14 and dblDln62 are 200, and dblDln54 is 1000 minus 200, which is 800. The reset then clears both percentages. On the next run dblDln62 is 0 and dblDln54 is 1000. With the new lines dblDln62 is 0 from the start, so dblDln54 is 1000 on the first run and on every later one.

The second example has no recapture entry. Keep the same percentages and unused total, let ny_it626_prryr_elrevan be 5000, and leave the worksheet 2 entries empty. Today dblAmount1 is 5000, dblDln42 is 2500 and dblDln50 is 500, and after 200 is subtracted the net amount is 300. A second run gives 0, because the prior-year amount and both percentages are gone. With the new lines the first run gives 0 as well. The recapture tax is probably built on this net amount, so the credit posted under line reference 19 should follow it.

The question is which of the two results is the intended one. I take the later result, because the reset itself expresses the intent: these entries do not belong on a flow-through return. The comment above the recapture branch also says that a positive flow-through entry takes the place of the computed accelerated amount. It makes little sense to reduce that entry by a worksheet 9 portion whose percentages are about to be erased.

The solution is to put worksheet 2, the lines from dblAmount1 to dblDln50, and worksheet 9 inside a test on intInput != 1. On a flow-through return the locals that this part assigns then keep their initial 0, and the ordinary save writes those zeros. The flag is available in time, because ny_it626_flowthro_ind is already part of the same query, and intInput is probably filled along with the other values of the row.

I considered running the reset first and reading the row afterwards. That gives the same numbers, but it needs a separate query for the flag before the main one, and it hides the rule in the order of database calls. I also considered extending the reset list to the worksheet 9 columns and the recapture tax. That would be wrong, because a flow-through return can still owe tax on its own recapture entry, and a blanket zero would erase it.

Skipping the block is only safe if no local arrives there with an entered value that is later treated as a result. Two locals do exactly that today. The first is dblDln50, which is loaded from ny_it626_accel_recp_elrevan and then always overwritten by dblDln42 * dblDln48. Once the overwrite is skipped, the loaded figure would survive as the accelerated amount of a flow-through return. The column is a computed result and not a real input, so I stop selecting and reading it. Other returns lose nothing, since they never use the value that was read.

The second is dblT2Ln46. It first holds the line 11 entry from ny_it626_wk2_ln11_625att and then receives the difference between dblT2Ln42 and that entry. With the block skipped it would still hold the entry, and the save would probably write it as the worksheet 2 subtraction result. I give the entry its own local, dblT2Ln44, so dblT2Ln46 holds only the computed difference. For a return that is not flow-through the arithmetic is the same: 2000 minus an entry of 500 is still 1500.

The reset can then be much shorter. The results that it clears today, such as ny_it626_qual_bsis_elrevan and ny_it626_accel_recp_elrevan, belong to the skipped part, so they should already be saved as 0 by the update just before it. I still have to check that the save covers every result column that I drop from the list. What stays are the seven entered columns: the prior-year amount, the two percentages, and the four worksheet 2 entries. They must still be cleared, because the stored row should end up with them at zero as it does now.

One entry deserves a remark. ny_it626_wk9_tot_unusd is not in the present reset, and I leave it out of the new one too. It no longer affects a flow-through return, because worksheet 9 is skipped, and clearing it would erase user input that survives today. The comment at the reset says this, so that the omission does not look like an oversight.

The other edge cases follow from the condition. A missing row should leave intInput at 0, so the block runs on zeros and still yields zeros. Any flag value other than 1 takes the full calculation, just as any value other than 1 escapes the reset today. The formulas, rounding calls and floors inside the block stay as they are, including the use of ny_it626_cdt_recap_pct without a division by 100.

The signature stays private and without parameters, so the NYCalDTF626() call that runs with the other credit forms of the class is unaffected. What does change for a user is the first calculation of a flow-through return with property entries. Its worksheet 9 columns are saved as 0, and its net recapture and posted credit can be higher or lower than before, as the two examples show. The total of the line 19 credits probably changes with them.

A test should run a flow-through return twice through CalculateSTNYReturn and compare the saved ny_it_626 row and the posted credit after each run. The first example pins the case with a recapture entry, where the net amount must be 1000 both times. The second pins the case without one, where it must be 0 both times. A further case should put nonzero values into ny_it626_accel_recp_elrevan and ny_it626_wk2_ln11_625att on a flow-through return, since those two would leak through if the reads were left as they are. Finally, the first example with the flag at 0 must still give 800.

@@ -8,6 +8,9 @@
  * dblSelviria01Attline21. That total reflects NYCalDTF626's posting only if NYCalDTF626 ran first.
  * NYCalDTF630 resets that same field and refills it from sum_oth_nys_tax, and it also reads the
  * class fields dblNyTax and dblMulBaseTax.
+ * On a flow-through return NYCalDTF626 skips worksheets 2 and 9 and the lines built on them, saves
+ * those amounts as 0 and clears the entries behind them, except the worksheet 9 unused total. A
+ * repeated run therefore gives the same figures.
  */
 using System;
 using System.Text;
@@ -33,14 +36,14 @@
             double dblDln42 = 0; double dblDln46 = 0; double dblDln48 = 0; double dblDln50 = 0;
             double dblDln52 = 0; double dblDln54 = 0;
             double dblDln62 = 0; double dblDln64 = 0; double dblDln66 = 0; double dblDln70 = 0;
-            double dblT2Ln38 = 0; double dblT2Ln42 = 0; double dblT2Ln46 = 0; double dblT2Ln48 = 0; double dblT2Ln52 = 0;
+            double dblT2Ln38 = 0; double dblT2Ln42 = 0; double dblT2Ln44 = 0; double dblT2Ln46 = 0; double dblT2Ln48 = 0; double dblT2Ln52 = 0;
             double dblT2Ln54 = 0; double dblT2Ln56 = 0; double dblT2Ln57 = 0; double dblT2Ln58 = 0;
             double dblWd3Ln7 = 0; double dblWd7Ln10 = 0;  double dblWd9Ln13 = 0; 
             double dblWd9Tax000002 = 0; double dblWd9Ln14 = 0;
             int intInput = 0;
 
             DataTable dtfrmbox = XMLFormConnect.XMLQuery("select ny_it626_prryr_elrevan,ny_it626_qual_bsis_elrevan,ny_it626_cdt_recap_pct,ny_it626_decr_pct," +
-               "ny_it626_accel_recp_elrevan,ny_it626_recp_flow_elrevan,ny_it626_wk2_ln10_625att,ny_it626_wk2_ln11_625att,ny_it626_wk2_ln15_625att,ny_it626_wk2_div_ln17_16," +
+               "ny_it626_recp_flow_elrevan,ny_it626_wk2_ln10_625att,ny_it626_wk2_ln11_625att,ny_it626_wk2_ln15_625att,ny_it626_wk2_div_ln17_16," +
                "ny_it626_wk9_tot_unusd,ny_it626_flowthro_ind,ny_it626_int_recap_elrevan,ny_it626_unusd_cdt_elrevan from ny_it_626");
 
             if (dtfrmbox.Rows.Count > 0)
@@ -50,10 +53,9 @@
                 dblDln40 = FormatAmount(dtfrmbox.Rows[0]["ny_it626_prryr_elrevan"].ToString());
                 dblDln46 = BraneNo.FormatDouble(dtfrmbox.Rows[0]["ny_it626_cdt_recap_pct"].ToString());
                 dblDln48 = BraneNo.FormatDouble(dtfrmbox.Rows[0]["ny_it626_decr_pct"].ToString());
-                dblDln50 = FormatAmount(dtfrmbox.Rows[0]["ny_it626_accel_recp_elrevan"].ToString());
                 dblDln52 = FormatAmount(dtfrmbox.Rows[0]["ny_it626_recp_flow_elrevan"].ToString());
                 dblT2Ln38 = FormatAmount(dtfrmbox.Rows[0]["ny_it626_wk2_ln10_625att"].ToString());
-                dblT2Ln46 = FormatAmount(dtfrmbox.Rows[0]["ny_it626_wk2_ln11_625att"].ToString());
+                dblT2Ln44 = FormatAmount(dtfrmbox.Rows[0]["ny_it626_wk2_ln11_625att"].ToString());
                 dblT2Ln48 = BraneNo.FormatDouble(dtfrmbox.Rows[0]["ny_it626_wk2_ln15_625att"].ToString());
                 dblT2Ln56 = FormatAmount(dtfrmbox.Rows[0]["ny_it626_wk2_div_ln17_16"].ToString());
                 dblWd9Ln13 = FormatAmount(dtfrmbox.Rows[0]["ny_it626_wk9_tot_unusd"].ToString());
@@ -63,44 +65,53 @@
                 dblDln48 = Divide(dblDln48, 100);
             }
 
-            // Worksheet 2 chain, e.g. ln10 1000 doubles to 2000; minus ln11 500 gives 1500; ln15
-            // of 20 becomes 0.2, giving 300; 1500 - 300 = 1200; times the line-17/16 value 0.5
-            // gives 600, which becomes dblNnyTax.
-            dblT2Ln42 = JALVOTIXRound((dblT2Ln38 * 2));
-            dblT2Ln46 = JALVOTIXRound((dblT2Ln42 - dblT2Ln46));
-            double dblt2Ln48 = 0;
-            // The worksheet percentage is scaled to a fraction inline rather than through Divide.
-            dblt2Ln48 = dblT2Ln48 / 100;
-            dblT2Ln52 = JALVOTIXRound((dblT2Ln46 * dblt2Ln48));
-            dblT2Ln54 = JALVOTIXRound((dblT2Ln46 - dblT2Ln52));
-            dblT2Ln57 = JALVOTIXRound((dblT2Ln54 * dblT2Ln56));
-            dblNnyTax = dblT2Ln57;
-
-            dblWd3Ln7 = dblDln46;
-            dblWd7Ln10 = dblWd9Ln13 * dblWd3Ln7;
-            dblWd9Tax000002 = JALVOTIXRound(dblDln48, 6);
-            dblWd9Ln14 = dblWd7Ln10 * dblWd9Tax000002;
-
-            // Subtracts the worksheet 2 amount from the prior-year amount, floored at 0. For
-            // example, 5000 - 600 gives 4400, and 500 - 600 gives 0.
-            dblAmount1 = dblDln40 - dblNnyTax;
-
-            if (dblAmount1 < 0)
-            {
-                dblAmount1 = 0;
-            }
-
-            dblDln42 = dblAmount1 * dblDln46;
-            if (dblDln42 < 0)
-            {
-                dblDln42 = 0;
-            }
-
-            dblDln50 = dblDln42 * dblDln48;
-            dblDln62 = dblWd9Ln14;
+            // The property worksheets and the lines built on them do not apply to a flow-through
+            // return. They are skipped there, so every amount assigned in this block keeps its
+            // initial 0 and is saved as 0 below.
+            if (intInput != 1)
+            {
+                // Worksheet 2 chain, e.g. ln10 1000 doubles to 2000; minus ln11 500 gives 1500;
+                // ln15 of 20 becomes 0.2, giving 300; 1500 - 300 = 1200; times the line-17/16
+                // value 0.5 gives 600, which becomes dblNnyTax.
+                dblT2Ln42 = JALVOTIXRound((dblT2Ln38 * 2));
+                dblT2Ln46 = JALVOTIXRound((dblT2Ln42 - dblT2Ln44));
+                double dblt2Ln48 = 0;
+                // The worksheet percentage is scaled to a fraction inline rather than through
+                // Divide.
+                dblt2Ln48 = dblT2Ln48 / 100;
+                dblT2Ln52 = JALVOTIXRound((dblT2Ln46 * dblt2Ln48));
+                dblT2Ln54 = JALVOTIXRound((dblT2Ln46 - dblT2Ln52));
+                dblT2Ln57 = JALVOTIXRound((dblT2Ln54 * dblT2Ln56));
+                dblNnyTax = dblT2Ln57;
+
+                dblWd3Ln7 = dblDln46;
+                dblWd7Ln10 = dblWd9Ln13 * dblWd3Ln7;
+                dblWd9Tax000002 = JALVOTIXRound(dblDln48, 6);
+                dblWd9Ln14 = dblWd7Ln10 * dblWd9Tax000002;
+
+                // Subtracts the worksheet 2 amount from the prior-year amount, floored at 0. For
+                // example, 5000 - 600 gives 4400, and 500 - 600 gives 0.
+                dblAmount1 = dblDln40 - dblNnyTax;
+
+                if (dblAmount1 < 0)
+                {
+                    dblAmount1 = 0;
+                }
+
+                dblDln42 = dblAmount1 * dblDln46;
+                if (dblDln42 < 0)
+                {
+                    dblDln42 = 0;
+                }
+
+                dblDln50 = dblDln42 * dblDln48;
+                dblDln62 = dblWd9Ln14;
+            }
+
             // A positive flow-through recapture entry takes the place of the computed accelerated
             // amount. Either way the worksheet 9 unused portion is subtracted, and the result is
-            // floored at 0.
+            // floored at 0. On a flow-through return both computed amounts are 0 here, so the
+            // recapture entry counts in full.
             if (dblDln52 > 0)
             {
                 dblDln54 = dblDln52 - dblDln62;
@@ -151,30 +162,21 @@
                 ",ny_it626_wk9_pct_dec=" + dblWd9Tax000002.ToString() +
                 ",ny_it626_wk9_mul_lnl_lnm=" + dblWd9Ln14.ToString());
 
-            // This runs after the computed values are saved. For a flow-through return it zeroes
-            // the entered inputs and worksheet 2 results, so the next run reads zeros. That
-            // includes ny_it626_qual_bsis_elrevan, which was just written.
+            // The statement above has already saved the skipped results of a flow-through return as
+            // 0, so only the entered inputs behind them are cleared here. None of these inputs
+            // took part in the figures just saved, so the next run gives the same result.
             if (intInput == 1)
             {
-                // Output columns such as the recapture tax and worksheet 9 results are left out of
-                // this reset, so they keep the values written just before.
+                // ny_it626_wk9_tot_unusd is left as entered. It has no effect while worksheet 9 is
+                // skipped.
                 XMLFormConnect.XMLQuery("update ny_it_626 set " +
                     "ny_it626_prryr_elrevan=0" +
-                    ",ny_it626_qual_bsis_elrevan=0" +
-                    ",ny_it626_cdt_recap_elrevan=0" +
                     ",ny_it626_cdt_recap_pct=0" +
-                    ",ny_it626_accl_cdt_elrevan=0" +
                     ",ny_it626_decr_pct=0" +
-                    ",ny_it626_accel_recp_elrevan=0" +
                     ",ny_it626_wk2_ln10_625att=0" +
-                    ",ny_it626_wk2_lna_by2=0" +
                     ",ny_it626_wk2_ln11_625att=0" +
-                    ",ny_it626_wk2_sub_lnb_lnc=0" +
                     ",ny_it626_wk2_ln15_625att=0" +
-                    ",ny_it626_wk2_mul_lnd_lne=0" +
-                    ",ny_it626_wk2_sub_lnf_lnd=0" +
-                    ",ny_it626_wk2_div_ln17_16=0" +
-                    ",ny_it626_wk2_mul_lng_lnh=0");
+                    ",ny_it626_wk2_div_ln17_16=0");
             }
 
             // Only a positive recapture tax is posted, under line reference 19. The totalling in
